Entries that the sync coordinator starts for a sync step or a sync action record only the action, object and trigger values. When two steps or actions carry the same action and object, the log does not say which one produced an entry. A value with no log information is worse: building its entry fails with a bare null reference that names nothing. Entries should carry the name of the step in a sync_step field, or of the action in a sync_action field. A value without log information should fail with a message naming it.

Both creation methods do the same thing today. They read the LogInformationAttribute from the enum value, then hand its ActionLogFieldValue and ObjectLogFieldValue to Create together with the trigger. After that the SyncStep or SyncAction value is dropped. The entry holds what the attribute says about the value but never the value itself, so two members annotated alike give entries that cannot be told apart. Nothing in these methods prevents members from being annotated alike, and the remaining context depends on whatever the caller chains on later.

The second gap is in the same lines. The comment in the step method says outright that the attribute's values are read without a check. If GetAttribute returns null for a member without the attribute, which is probably how it behaves, the next property read throws a NullReferenceException. Its stack trace points to the method but not to the step. Someone who adds a new member and forgets the annotation has to work out which member was being logged. The action method has the same weakness without even the comment.

I want both problems solved at the point where the enum value is still in hand. Create takes the action, object and trigger, so the natural way to carry more is AddField on the entry it returns, which the header already describes as the way extra fields are attached. I add sync_step in one method and sync_action in the other. One shared field name would be shorter, but a reader would then have to know which enum a name belongs to. Leaving it to callers would mean repeating the field at every call, and one would be missed sooner or later.

For the missing attribute I considered falling back to some neutral action and object. That would hide an annotation mistake inside the log data, and I would be inventing values for it. The call cannot produce a proper entry today either, so I keep it failing and make the failure useful. An InvalidOperationException that carries the enum type and the value is enough. The check goes into one private helper, RequireLogInformation, shared by both methods. The GetAttribute calls stay where they are with their concrete enum arguments, so I do not depend on how that method declares its parameter.

Take a step whose name prints as UploadMedia, purely as an example. Under the present lines its entry has the annotated action and object plus the trigger, and the text UploadMedia appears only if a caller adds it. Under the new lines the same entry also has sync_step with the value UploadMedia. Now take the value 99 cast to SyncStep, assuming no member has that number and the lookup gives null. Today that ends in a null reference on ActionLogFieldValue. Afterwards the message reads "SyncStep.99 has no LogInformationAttribute, so no log entry can be created for it."

Callers will notice two things: one more field on each entry, and a different exception type for an unannotated value. The signatures stay as they are, and so do the three arguments to Create. The new field is attached before the entry is returned, so it precedes anything the caller chains on, including the funnel fields that the header assigns to LogWithSyncFunnelInfo. It still has to be checked that whatever consumes these logs accepts an unfamiliar field, and that no caller already adds one under either name.

The exception types and the Enum parameter need the System namespace, so that import comes along. The comment about reading without a check would become false and has to go, and the header should mention the new fields and the named failure, since it explains where an entry's fields come from.

Tests should pin the field name and value for one step and one action, and check that Create still receives the attribute's action and object and the given trigger. They should also pin that the returned entry is the one AddField gives back. For the failure, an undefined numeric value of each enum should produce an InvalidOperationException whose message contains the type name and the number, provided the lookup returns null there. Any existing test that replaces the logging interfaces with strict mocks will probably need to allow the extra AddField call.

@@ -1,10 +1,13 @@
 /*
  * Builds and completes the structured log entries used by the sync coordinator. An entry's action
- * and object fields come from the LogInformationAttribute on a SyncStep or SyncAction value. Extra
- * fields are then chained on through AddField, whose returned entry is always carried forward.
+ * and object fields come from the LogInformationAttribute on a SyncStep or SyncAction value, and the
+ * name of that value is logged as sync_step or sync_action. A value without the attribute fails with
+ * an exception that names it. Extra fields are then chained on through AddField, whose returned
+ * entry is always carried forward.
  * LogWithSyncFunnelInfo is the final call: it adds the shared funnel fields and writes the entry
  * with its status.
  */
+using System;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 using JalleRio.Windows.Common.Models;
@@ -22,11 +25,14 @@
             SyncStep syncStep, 
             TriggerLogFieldValues triggerFieldValue)
         {
-            // The step value must carry a LogInformationAttribute, since its action and object
-            // values are read without a check.
-            var logInformation = EnumHelpers.GetAttribute<LogInformationAttribute>(syncStep);
+            // Steps may share action and object values, so the name of the step is logged as well.
+            var logInformation = RequireLogInformation(
+                EnumHelpers.GetAttribute<LogInformationAttribute>(syncStep),
+                syncStep);
 
-            return structuredLogging.Create(logInformation.ActionLogFieldValue, logInformation.ObjectLogFieldValue, triggerFieldValue);
+            return structuredLogging
+                .Create(logInformation.ActionLogFieldValue, logInformation.ObjectLogFieldValue, triggerFieldValue)
+                .AddField("sync_step", syncStep.ToString(), false);
         }
 
         public static IStructuredLogEntry CreateLogEntryForSyncAction(
@@ -34,9 +40,14 @@
             SyncAction syncAction, 
             TriggerLogFieldValues triggerFieldValue)
         {
-            var logInformation = EnumHelpers.GetAttribute<LogInformationAttribute>(syncAction);
+            // Actions may share action and object values too, so the name is logged here as well.
+            var logInformation = RequireLogInformation(
+                EnumHelpers.GetAttribute<LogInformationAttribute>(syncAction),
+                syncAction);
 
-            return structuredLogging.Create(logInformation.ActionLogFieldValue, logInformation.ObjectLogFieldValue, triggerFieldValue);
+            return structuredLogging
+                .Create(logInformation.ActionLogFieldValue, logInformation.ObjectLogFieldValue, triggerFieldValue)
+                .AddField("sync_action", syncAction.ToString(), false);
         }
 
         /// <summary>
@@ -99,5 +110,20 @@
 
             return logEntry;
         }
+
+        /// <summary>
+        /// Returns the attribute that was read from the given enum value. If there is none, the
+        /// exception names the enum type and the value, so the missing annotation can be found.
+        /// </summary>
+        private static LogInformationAttribute RequireLogInformation(LogInformationAttribute logInformation, Enum value)
+        {
+            if (logInformation == null)
+            {
+                throw new InvalidOperationException(
+                    $"{value.GetType().Name}.{value} has no {nameof(LogInformationAttribute)}, so no log entry can be created for it.");
+            }
+
+            return logInformation;
+        }
     }
 }
